Checkpoint patrols die too easily. When a character sent on by TriggerCharacterInCheckPoint is blocked for a moment, Move abandons the walk and nothing resumes it. When the path request fails, the character keeps isMoving set with no path and never goes anywhere. One bump can therefore end a patrol for the rest of the level. A blocked or pathless patrol leg should pause, then head for the same checkpoint again from where it stands, holding off while shooting. After a few tries it should stand still. Designers should be able to tune the pause and number of tries. Other walks must behave as today.

A patrol leg starts in TriggerCharacterInCheckPoint. It advances currentCheckPointIndex, clears path, asks seeker for a path to that checkpoint and starts WaitToStartMove, which sets isMoving after waitTimeInCheckPoint whatever the path result was. From then on everything depends on Move getting the character there. Reaching the checkpoint is probably what triggers the next leg, so a leg that stops halfway has nothing behind it to restart it.

There are two ways for a leg to stop halfway in Move. The first is the stuck check in Move. Two slow samples in a row set currentWaypoint to 0 and isMoving to false, then return. That is sensible for a walk that somebody else will order again, but on a patrol it is final, even if the obstacle was a passing character that is gone a moment later.

The second is a failed request. MyCompleteFunction ignores a path whose error is set, so path stays null after TriggerCharacterInCheckPoint cleared it. Move then returns at its null test on every step while isMoving remains true. The character counts as walking and never moves, and anything that reads isMoving gets the wrong answer.

Both cases need the same remedy: stop, wait a little, request a path to the same checkpoint from the current position, and walk again. I want one mechanism for both, so the failure only sets a flag in the callback and Move acts on it. Move runs only when isMoving is true, so a failure that arrives during the checkpoint wait is handled once that wait has ended. WaitToStartMove needs no change and cannot set a character walking after it has given up.

A coroutine in the manner of WaitToStartMove would be the obvious way to do the pause. I prefer a countdown in FixedUpdate, because a started coroutine has to be told about every later event: a new checkpoint, a reset, someone else setting isMoving. With a pending flag, each of those simply clears it. The countdown also sits inside the isDead test, so a character that dies during the pause never gets up to walk.

The retry must not hijack other walks. Soldiers request their own paths and hand MyCompleteFunction to seeker, so that method has to keep its meaning. Checkpoint requests therefore get their own callback, which passes good results on to MyCompleteFunction and remembers the resulting path in checkPointPath. ScheduleCheckPointRetry does nothing unless path is still that one. A blocked walk on any other path ends exactly as it does now.

The same comparison is repeated when the countdown ends, since path is public and may have been replaced during the pause. In the failure case both path and checkPointPath are null, so the comparison holds there too. If isMoving turns true during the pause, FixedUpdate drops the pending retry before calling Move, because whoever set it has taken over.

Shooting needs some care. A patrolling character may stop to fire, and starting to walk again in the middle of that would look wrong. The countdown is therefore held while canShoot and isShooting are both true, the same condition that guards the shooting block right below it. Testing isShooting alone would hang the retry forever on a character whose canShoot is false.

The number of tries has to be limited, or a character facing a permanent wall would request paths for the whole level. I count per leg and refill only in TriggerCharacterInCheckPoint. Refilling whenever a waypoint is passed is tempting but defeats the limit: a fresh path begins at the character, so its first waypoint is normally within reach at once. The defaults are a pause of one second and three retries, both public so they can be set in the inspector, and zero retries switches the feature off.

When the tries run out, the character stands still with isMoving false. I considered moving on to the next checkpoint instead, but TriggerCharacterInCheckPoint is virtual, and the civilian's version wraps the base call, so calling it would claim an arrival that never happened. Standing still is already the outcome for a blocked walk. For a failed path it is a visible difference, since isMoving no longer stays true with nothing to follow.

The end of a non-looping patrol is the edge most likely to bite. There currentCheckPointIndex equals checkPoints.Length and the method returns early. The retry state is therefore cleared before the index test, not after it. A request still in flight at that moment could set checkPointPath again, so ScheduleCheckPointRetry also refuses an index past the end; otherwise a later retry would read outside the array. ResetCharacter clears the pending retry as well, because a reset that stops movement should not be undone a second later.

Take a character with three checkpoints and index 1 that is blocked by another body. Today the second slow sample leaves isMoving false with currentWaypoint 0, and it stays there. With the retry, the same sample also leaves checkPointRetriesLeft at 2 and checkPointRetryCounter at 1. After about a second without shooting, a path from the current position to checkPoints[1] is requested and isMoving is true again. If the body has left, the patrol goes on.

Now let the request for that leg fail each time, with waitTimeInCheckPoint at 0. Today isMoving becomes true, path is null, and that never changes. With the retry, Move sees the flag, sets isMoving to false and schedules another request. After the first request and three more, checkPointRetriesLeft is 0 and the character rests with isMoving false.

One thing still has to be checked: whether Seeker reports a request as failed when a newer one replaces it. If it does, another order given while a checkpoint request is in flight could set the flag, and Move could stop that order if it runs before the new path arrives. A good checkpoint result clears the flag, which covers a quick second checkpoint trigger, and the window is otherwise short.

A test should pin down five things: a blocked leg resumes toward the same index; a failing leg makes exactly maxCheckPointRetries further requests and ends with isMoving false; a walk given through MyCompleteFunction is never retried; the countdown stands still while shooting; and a pending retry disappears on ResetCharacter, on a new checkpoint trigger and when something else sets isMoving. The finished non-looping patrol deserves its own case, since a wrong order there would show up as an index exception.

@@ -5,9 +5,10 @@
  * Damage arrives through HitCharacter, which lowers Health and may leave a non-Soldier character
  * wounded instead of killed outright; on death it hands the object to CharacterCematery and
  * records statistics. Checkpoint patrols chain TriggerCharacterInCheckPoint, Seeker.StartPath, the
- * MyCompleteFunction callback and a delayed WaitToStartMove. The tag "Soldier" changes several
- * rules, and state such as isMoving, isShooting and shootingTarget is public and can change from
- * outside between frames.
+ * CheckPointPathComplete callback and a delayed WaitToStartMove; a patrol leg that is blocked or
+ * gets no path is tried again a few times before the character gives up. The tag "Soldier" changes
+ * several rules, and state such as isMoving, isShooting and shootingTarget is public and can change
+ * from outside between frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,6 +113,29 @@
 	/// one.
 	/// </summary>
 	protected float waitTimeInCheckPoint;
+
+	/// <summary>
+	/// Seconds a patrolling character stands still before it asks for a new path to the same
+	/// checkpoint, after it was blocked or its path request failed.
+	/// </summary>
+	public float checkPointRetryCooldown = 1;
+	/// <summary>
+	/// Retries allowed on the way to one checkpoint; zero makes the character give up at once.
+	/// </summary>
+	public int maxCheckPointRetries = 3;
+	private int checkPointRetriesLeft;
+	private float checkPointRetryCounter;
+	private bool isCheckPointRetryPending;
+	/// <summary>
+	/// Set by CheckPointPathComplete when a checkpoint path fails; Move reacts to it once the
+	/// character is supposed to walk.
+	/// </summary>
+	private bool checkPointPathFailed;
+	/// <summary>
+	/// Path of the current patrol leg. While path differs from it, the character is walking on
+	/// somebody else's order and no retry is made.
+	/// </summary>
+	private Path checkPointPath;
 
 	protected Seeker seeker;
 	public Path path;
@@ -427,6 +451,8 @@
 
 	public void ResetCharacter()
 	{
+		// A retry left waiting would start the character walking again after the reset.
+		isCheckPointRetryPending = false;
 		isMoving = false;
 		shootingTarget = null;
 		if (health != null)
@@ -485,7 +511,15 @@
 		{
 			if (isMoving)
 			{
+				// Any walk, whoever ordered it, replaces a retry that was still waiting.
+				isCheckPointRetryPending = false;
 				Move();
+			}
+			else if (isCheckPointRetryPending && !(canShoot && isShooting))
+			{
+				// The countdown is held while the character is shooting, so it does not walk off
+				// in the middle of a round.
+				CheckPointRetryCounter();
 			}
 			if (canShoot && isShooting)
 			{
@@ -539,9 +573,18 @@
 	protected void Move()
 	{
 		// No path yet, for example while Seeker is still computing one after
-		// TriggerCharacterInCheckPoint cleared it.
+		// RequestCheckPointPath cleared it. If that request failed, no path will come, so the
+		// character stops and the request is made again later.
 		if (path == null)
+		{
+			if (checkPointPathFailed)
+			{
+				checkPointPathFailed = false;
+				isMoving = false;
+				ScheduleCheckPointRetry();
+			}
 			return;
+		}
 
 		// Reaching the end of the path stops movement and rewinds the index, so a later isMoving =
 		// true without a new path walks the old one again from its start.
@@ -602,7 +645,8 @@
 				// The stuck check runs once per lastPositionCooldown seconds: a first sample
 				// closer than 0.5 to the previous one arms shouldCheckLastPosition, and if the
 				// next sample is also that close the walk is abandoned. Being blocked for about
-				// 0.2 s therefore ends the movement.
+				// 0.2 s therefore ends the movement; on a patrol leg it is taken up again by the
+				// checkpoint retry.
 				if (lastPositionCooldownCounter <= 0)
 				{
 					lastPositionCooldownCounter = lastPositionCooldown;
@@ -613,6 +657,7 @@
 						{
 							currentWaypoint = 0;
 							isMoving = false;
+							ScheduleCheckPointRetry();
 							return;
 						}
 					}
@@ -1251,10 +1296,67 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Asks for a path from the current position to the current checkpoint and forgets the old one.
+	/// </summary>
+	private void RequestCheckPointPath()
+	{
+		path = null;
+		checkPointPath = null;
+		checkPointPathFailed = false;
+		seeker.StartPath (myTransform.position, checkPoints[currentCheckPointIndex].position, CheckPointPathComplete, -1);
+		currentWaypoint = 0;
+	}
+
+	private void CheckPointPathComplete(Path p)
+	{
+		if (p.error)
+		{
+			checkPointPathFailed = true;
+			return;
+		}
+		checkPointPathFailed = false;
+		MyCompleteFunction(p);
+		checkPointPath = p;
+	}
+
+	/// <summary>
+	/// Called when a walk was abandoned. Does nothing unless the walk was a patrol leg that still
+	/// has retries left.
+	/// </summary>
+	private void ScheduleCheckPointRetry()
+	{
+		// The index is past the end once a patrol without loop is finished.
+		if (path != checkPointPath || currentCheckPointIndex >= checkPoints.Length)
+			return;
+
+		if (checkPointRetriesLeft <= 0)
+			return;
+
+		checkPointRetriesLeft--;
+		checkPointRetryCounter = checkPointRetryCooldown;
+		isCheckPointRetryPending = true;
+	}
+
+	private void CheckPointRetryCounter()
+	{
+		checkPointRetryCounter -= Time.deltaTime;
+		if (checkPointRetryCounter > 0)
+			return;
+
+		isCheckPointRetryPending = false;
+		// Another path was assigned during the pause, so the patrol leg is no longer wanted.
+		if (path != checkPointPath)
+			return;
+
+		RequestCheckPointPath();
+		isMoving = true;
+	}
+
 	public void MyCompleteFunction(Path p)
 	{
-		// Failed paths are ignored, leaving path as it was; after TriggerCharacterInCheckPoint
-		// that is null, so Move does nothing.
+		// Failed paths are ignored, leaving path as it was. Failures of checkpoint paths do not
+		// get here; CheckPointPathComplete notes them for Move.
 		if (!p.error)
 		{
 			path = p;
@@ -1379,6 +1481,12 @@
 		// Movement stops at once; an index past the end wraps to 0 when looping, or otherwise ends
 		// the patrol here.
 		isMoving = false;
+		// Every leg starts with all its retries; clearing the rest before the index check also
+		// keeps a finished patrol from being retried.
+		isCheckPointRetryPending = false;
+		checkPointPathFailed = false;
+		checkPointPath = null;
+		checkPointRetriesLeft = maxCheckPointRetries;
 		currentCheckPointIndex++;
 		if (currentCheckPointIndex >= checkPoints.Length)
 		{
@@ -1396,13 +1504,9 @@
 
 		SetMovementTarget(checkPoints[currentCheckPointIndex].position);
 
-		//Start a new path to the targetPosition, return the result to MyCompleteFunction
-		path = null;
-
-		// path stays null until MyCompleteFunction receives a valid result, while WaitToStartMove
-		// sets isMoving after waitTimeInCheckPoint independently of that result.
-		seeker.StartPath (myTransform.position, checkPoints[currentCheckPointIndex].position, MyCompleteFunction, -1);
-		currentWaypoint = 0;
+		// path stays null until CheckPointPathComplete receives a valid result, while
+		// WaitToStartMove sets isMoving after waitTimeInCheckPoint independently of that result.
+		RequestCheckPointPath();
 		StartCoroutine(WaitToStartMove(waitTimeInCheckPoint));
     }
 
